A newly created selected encryption level for scan always starts at LowLevel, even when the screen setting was configured with another default. Let callers create the selection directly from the configured setting so it starts at that level, rejecting a missing setting. Creation without a setting must stay as is.

SelectedScanEncryptionLevelSetting has only a parameterless constructor, and it always puts LowLevel into m_Value. The comment there justifies this by saying LowLevel matches the ScanEncryptionLevelSetting default, so a fresh conversion keeps the same level. That holds only while Default is still LowLevel. Once a caller configures another level, the new selection silently drops to LowLevel unless the caller remembers to copy the level over, and for an encryption strength that is an easy mistake to miss.

I add a second constructor that takes the ScanEncryptionLevelSetting and starts m_Value from its Default. Changing the parameterless constructor would not help, because it has no setting to read from. It also has to keep working: both SelectedScanPdfEncryptionSetting and the screen close request code create the object without arguments, and they should go on getting LowLevel. Taking the whole setting rather than a bare level makes the call say where the level comes from, and leaves no room for passing an unrelated one. I also reword the comment so it no longer promises more than it delivers, and note the link on the documentation of Default.

For a setting whose Default is LowLevel, the present constructor and the new one both give a Value of LowLevel. For a setting whose Default is any other level, the only construction available today gives LowLevel, while the new constructor gives that configured level. A null setting throws ArgumentNullException naming the setting parameter, because falling back to LowLevel would bring back the same silent downgrade.

The level is copied once, so changing Default afterwards does not move a selection that already exists. I do not check whether the level is among those offered to the user; that is probably a matter for whoever configures the setting. Tests should pin down four things: the parameterless constructor still yields LowLevel, a non-LowLevel Default carries over, a later change to Default leaves Value alone, and null is rejected.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// "Default" member of ScanEncryptionLevelSetting variable setter and getter.
+        /// "Default" member of ScanEncryptionLevelSetting variable setter and getter.<br />
+        /// A SelectedScanEncryptionLevelSetting created from this setting starts at this level.
         /// </summary>
         public ScanEncryptionLevelType Default
         {
@@ -193,9 +194,23 @@
         /// </summary>
         public SelectedScanEncryptionLevelSetting()
         {
-            // LowLevel matches the ScanEncryptionLevelSetting default, so a fresh conversion keeps
-            // the same level.
+            // LowLevel matches only the initial Default of ScanEncryptionLevelSetting. To keep a
+            // configured level, use the constructor that takes the setting.
             this.m_Value = ScanEncryptionLevelType.LowLevel; //The default value
+        }
+
+        /// <summary>
+        /// Constructor of "SelectedScanEncryptionLevelSetting" that starts at the configured level.
+        /// </summary>
+        /// <param name="setting">Setting whose "Default" becomes the initial "Value".</param>
+        public SelectedScanEncryptionLevelSetting(ScanEncryptionLevelSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            // Copied once; later changes to the setting do not affect this selection.
+            this.m_Value = setting.Default;
         }
 
         /// <summary>
